The operate menu in the ground room works out its buttons only when it opens. If the player leaves it up and then walks into the hot spring, starts or finishes an action, or a seat on the ride opens up, the game, act and ride buttons keep their old state. The menu then refuses things that are possible or offers things that are not.

While the menu is open, those buttons should follow the room whenever a player's status changes, the spring is entered or left, or someone leaves. The add-friend button should be rechecked at the same moments. The menu should also close when the player it was opened for leaves. What it shows on opening must not change.

ShowOperateMenu is a one-shot calculation. It asks the room whether the local player is in the spring area and whether an action is running, asks three logic singletons about the relationship, sets every button, and then forgets whom it was for. The answers are right at the moment of the click, but nothing brings them up to date while the menu stays on screen.

The inputs are not equally stable. Present, chat and follow depend only on whether the clicked player is the local one, and card is always on. That cannot change while the menu is up. The game button depends on IsSelfInSpringArea, the act button on IsSelfDoingAction, and the ride button and its label on CanInviteOtherRide and IsSelectedPlayerOnMyRide. Those are facts about the room, and the room moves on.

Take a concrete case. I open the menu on player 42 while standing outside the spring: isSelf is false and inSpringArea is false, so the last branch calls ActiveOperateButton for the game button with false. I then walk into the spring with the menu still open. Today ShowAddExpBar turns the spring display on and the game button stays disabled until I open the menu again. With the new code the same entry refreshes the menu, IsSelfInSpringArea gives true, isSelf is still false, and the button comes on.

The act button fails the other way round. If the menu opens while IsSelfDoingAction is false, the button is enabled, and it stays enabled after an action starts. Under the new lines the next UpdateState call re-reads the flag and passes false, so both the collider and the label go to the disabled state. When the action ends and a status event follows, it comes back.

The simplest idea is to call ShowOperateMenu again from the event handlers. I don't want that, because it is the opening step: it activates the menu and needs an id, and a handler that called it blindly would pop up a menu the player had closed. I need to know that the menu is open and for whom, so I keep an open flag, the character id, and whether that character is the local player. The last one is settled at opening and cannot change, so a refresh has no reason to ask PlayerControl again.

I then split the work by what can change. ShowOperateMenu keeps the buttons that depend only on identity and sets them once. ApplyRoomButtons handles add-friend, act and game, and ApplyRideButton handles the ride label and button. Opening runs both, and RefreshOperateMenu runs them again. Each condition sits in its own small method, so the opening path and the refresh path cannot drift apart.

The rules themselves must come out exactly as before. Add-friend is off when any of self, lover, close friend or friend holds, so the new expression is the conjunction of the negations. Game needs a non-self target and the local player in the spring area. Ride needs a non-self target and CanInviteOtherRide above zero, and the room is still not asked for the local player. Act ignores who was clicked, so it can stay enabled in a menu opened on oneself, and I keep that.

The ride label needs care. IsSelectedPlayerOnMyRide answers for the room's selected player, not for an id I pass in. On opening, the caller in the actions and spring code passes the selected id, so the two agree. During a refresh, the selection could in principle have moved while the menu still shows the earlier player, and the label could then read as kick for the wrong person. So a refresh touches the ride part only when GetSelectedCharId matches the remembered id. Opening applies it unconditionally, as it does now.

For triggers I use the handlers that already hear about these changes. UpdateState receives a player's id when a status changes, and I refresh there before it looks up the list entry, because the menu does not depend on that entry. I considered refreshing only for the local player or the one in the menu, but another player's status may go along with a ride seat being taken or freed. A refresh is one pass over four buttons, and with the menu closed it returns at once, so I leave the filter out.

ShowAddExpBar is the second trigger, called on entering and leaving the spring. The refresh goes at the top, ahead of the leave and expiry handling, so an entry with no experience time left still updates the game button. This relies on the room having its spring flag set by the time the bar is switched, which is probably so but still has to be checked. If the flag came later, the HotSpring status arriving through UpdateState would probably correct the button.

OnDeletePlayer has a related gap. It closes the menu only when GetSelectedCharId equals the departing id. If the room has already dropped or changed its selection, the menu stays up for someone who is gone. With player 42 in the menu and a selection that no longer says 42, today's comparison is false and nothing closes; the new condition also compares the remembered id and closes it. If somebody who is neither selected nor the menu's player leaves, the menu stays and is refreshed, since the departure may have freed a seat. An unknown id still does nothing, as the summary says.

HideOperateMenu clears the open flag, so every route that closes through it also stops the refreshing. If the screen were torn down without that call, the flag could be left set. The worst that follows is a refresh of buttons on a hidden menu, and RefreshOperateMenu also checks that the OperateMenu object exists. The next opening overwrites all three remembered values and sets every button again.

There are limits I accept. Becoming friends does not by itself trigger a refresh, because none of these triggers reports it; add-friend is simply re-evaluated along with the others. CanInviteOtherRide is now called more often than once per click, so it has to be a plain query with no tip or other side effect. Its name and its use as a comparison suggest that, but it is worth confirming.

Tests should pin the opening state first: for self, present, chat, follow, add-friend, game and ride are off and card is on; for a stranger with the local player outside the spring, game is off and add-friend is on. Then, with the menu open, a spring entry should enable game and a leave should disable it, and an action start should disable act. A status event after HideOperateMenu must not touch or reopen the menu. Removing the menu's player with a different selection must close it, and removing anyone who is neither selected nor the menu's player must leave it open.

@@ -5,13 +5,31 @@
  * player list entries in step with the room, and set up the operate menu for a clicked player. The
  * money flow shares m_canCalMoney, m_calMoneyLeftTime and m_addMoneyValue, and the experience flow
  * shares m_bCalculateExp, m_fCalExpLeftTime and m_iAddExp. An enter step resets each counter, the
- * OnSet handlers fill it, and the leave step reports it.
+ * OnSet handlers fill it, and the leave step reports it. The operate menu remembers the player it
+ * was opened for. While it is open, status changes, spring enter and leave, and departing players
+ * refresh the buttons that depend on the room.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GUIGroundRoom : GUIBase
 {
+	/// <summary>
+	/// True from ShowOperateMenu until HideOperateMenu. The two fields below only have a meaning
+	/// while this is set.
+	/// </summary>
+	private bool m_isOperateMenuOpen = false;
+
+	/// <summary>
+	/// Char id of the player the operate menu was opened for.
+	/// </summary>
+	private long m_operateMenuCharId = 0L;
+
+	/// <summary>
+	/// Whether the operate menu was opened for the local player.
+	/// </summary>
+	private bool m_isOperateMenuSelf = false;
+
 	/// <summary>
 	/// obj is a boxed bool: true on entering the dance area, false on leaving. With no
 	/// GroundRoomCfg loaded nothing happens, not even hiding the bar.
@@ -79,6 +97,9 @@
 	private void ShowAddExpBar(bool isShow, MESSAGE_ID enterTipsMsgID, MESSAGE_ID leaveTipsMsgId, float addExpTime, float addExpValue, float addExpLeftTotalTime)
 	{
 		m_UIData.SpringExp_Active = isShow;
+		// The game button depends on the spring area, so an open operate menu is refreshed on
+		// every enter and leave, even when no experience time is left.
+		RefreshOperateMenu();
 		// Unlike the money bar, the sweet value display is turned off on any leave while counting,
 		// even when no time remained for a tip.
 		if (m_bCalculateExp && !isShow)
@@ -293,6 +314,9 @@
 		{
 			return;
 		}
+		// Any player's status can change what the open operate menu offers, so this comes before
+		// the returns for players without a list entry or room info.
+		RefreshOperateMenu();
 		// obj must be a boxed long; OnAddPlayer passes its long charId, which boxes as long.
 		long charId = (long)obj;
 		GroundUIPlayerCopy uIPlayerFromId = GetUIPlayerFromId(charId);
@@ -395,8 +419,9 @@
 	}
 
 	/// <summary>
-	/// A null or unknown id does nothing. The counts are recomputed from the remaining entries, and
-	/// the operate menu is closed if the removed player was the one selected.
+	/// A null or unknown id does nothing. The counts are recomputed from the remaining entries. The
+	/// operate menu is closed if the removed player was the one selected or the one it was opened
+	/// for; otherwise an open menu is refreshed.
 	/// </summary>
 	private void OnDeletePlayer(object obj)
 	{
@@ -417,15 +442,23 @@
 			{
 				m_UIData.PlayerGridTab.RefreshChild();
 			}
-			if (GroundRoom.GetInstance().GetSelectedCharId() == charId)
+			// The room's selection may already have moved on, so the menu's own player is checked
+			// as well.
+			if (GroundRoom.GetInstance().GetSelectedCharId() == charId || IsOperateMenuFor(charId))
 			{
 				HideOperateMenu();
 			}
+			else
+			{
+				// The departing player may have freed a seat on the ride.
+				RefreshOperateMenu();
+			}
 		}
 	}
 
 	private void HideOperateMenu()
 	{
+		m_isOperateMenuOpen = false;
 		m_UIData.OperateMenu_Active = false;
 		// In hidden side bar mode, closing the menu also tweens the player list group back to its
 		// initial state.
@@ -436,9 +469,11 @@
 	}
 
 	/// <summary>
-	/// The add-friend button is off for self, lovers, close friends and friends. Present, chat,
-	/// follow and ride are off for self. The act button is off while the local player is doing an
-	/// action. The game button is on only for others while the local player is in the spring area.
+	/// Opens the menu for the player whose boxed long id is in obj, and remembers that player.
+	/// Present, chat and follow are off for self, and card is always on. These depend only on who
+	/// the player is, so they are set once here. The other buttons can change while the menu is
+	/// open; they are set by ApplyRoomButtons and ApplyRideButton, which RefreshOperateMenu runs
+	/// again.
 	/// </summary>
 	private void ShowOperateMenu(object obj)
 	{
@@ -453,77 +488,106 @@
 		GroundRoom instance = GroundRoom.GetInstance();
 		long charId = (long)obj;
 		bool isSelf = PlayerControl.GetInstance().IsControlPlayer(charId);
-		bool inSpringArea = instance.IsSelfInSpringArea();
-		bool isLover = LoverLogicMain.Instance.IsLover(charId);
-		bool closeFriend = CloseFriendLogicMain.Instance.HaveThisCloseFriend(charId);
-		bool friend = FriendLogicMain.Instance.HaveThisFriend(charId);
+		m_isOperateMenuOpen = true;
+		m_operateMenuCharId = charId;
+		m_isOperateMenuSelf = isSelf;
 		m_UIData.OperateMenu_Active = true;
-		if (isSelf || isLover || closeFriend || friend)
-		{
-			ActiveOperateButton(m_OperateAddFriendCol, m_UIData.AddFriendLabelState, false);
-		}
-		else
-		{
-			ActiveOperateButton(m_OperateAddFriendCol, m_UIData.AddFriendLabelState, true);
-		}
-		if (isSelf)
-		{
-			ActiveOperateButton(m_OperatePresentCol, m_UIData.PresentLabelState, false);
-		}
-		else
-		{
-			ActiveOperateButton(m_OperatePresentCol, m_UIData.PresentLabelState, true);
-		}
+		ActiveOperateButton(m_OperatePresentCol, m_UIData.PresentLabelState, !isSelf);
 		ActiveOperateButton(m_OperateCardCol, m_UIData.CardLabelState, true);
-		if (isSelf)
-		{
-			ActiveOperateButton(m_OperateChatCol, m_UIData.ChatLabelState, false);
-		}
-		else
-		{
-			ActiveOperateButton(m_OperateChatCol, m_UIData.ChatLabelState, true);
-		}
-		if (instance.IsSelfDoingAction())
-		{
-			ActiveOperateButton(m_OperateActCol, m_UIData.ActLabelState, false);
-		}
-		else
-		{
-			ActiveOperateButton(m_OperateActCol, m_UIData.ActLabelState, true);
-		}
+		ActiveOperateButton(m_OperateChatCol, m_UIData.ChatLabelState, !isSelf);
 		ActiveOperateButton(m_OperateFollowCol, m_UIData.FollowLabelState, !isSelf);
-		if (isSelf)
-		{
-			ActiveOperateButton(m_OperateGameCol, m_UIData.GameLabelState, false);
-		}
-		else if (inSpringArea)
-		{
-			ActiveOperateButton(m_OperateGameCol, m_UIData.GameLabelState, true);
-		}
-		else
-		{
-			ActiveOperateButton(m_OperateGameCol, m_UIData.GameLabelState, false);
-		}
-		// The label checks the room's selected player through IsSelectedPlayerOnMyRide, not the
-		// charId argument. It reads as kick when that player rides with the local player.
+		ApplyRoomButtons(instance, charId, isSelf);
+		ApplyRideButton(instance, isSelf);
+	}
+
+	/// <summary>
+	/// Brings the buttons that depend on the room up to date while the menu is open. A closed menu
+	/// is left alone and is never opened from here.
+	/// </summary>
+	private void RefreshOperateMenu()
+	{
+		if (!m_isOperateMenuOpen || null == m_UIData.OperateMenu)
+		{
+			return;
+		}
+		GroundRoom instance = GroundRoom.GetInstance();
+		ApplyRoomButtons(instance, m_operateMenuCharId, m_isOperateMenuSelf);
+		// The ride label is about the room's selected player. If the selection is no longer the
+		// menu's player, the ride button keeps what it showed for that player.
+		if (instance.GetSelectedCharId() == m_operateMenuCharId)
+		{
+			ApplyRideButton(instance, m_isOperateMenuSelf);
+		}
+	}
+
+	/// <summary>
+	/// True only while the menu is open for exactly this player.
+	/// </summary>
+	private bool IsOperateMenuFor(long charId)
+	{
+		return m_isOperateMenuOpen && m_operateMenuCharId == charId;
+	}
+
+	/// <summary>
+	/// Sets the add-friend, act and game buttons from the current state of the room and of the
+	/// relationship with the player.
+	/// </summary>
+	private void ApplyRoomButtons(GroundRoom instance, long charId, bool isSelf)
+	{
+		ActiveOperateButton(m_OperateAddFriendCol, m_UIData.AddFriendLabelState, CanOfferAddFriend(charId, isSelf));
+		ActiveOperateButton(m_OperateActCol, m_UIData.ActLabelState, CanOfferAct(instance));
+		ActiveOperateButton(m_OperateGameCol, m_UIData.GameLabelState, CanOfferGame(instance, isSelf));
+	}
+
+	/// <summary>
+	/// Sets the text and the state of the ride button.
+	/// </summary>
+	private void ApplyRideButton(GroundRoom instance, bool isSelf)
+	{
+		// The label checks the room's selected player through IsSelectedPlayerOnMyRide, which
+		// takes no char id. It reads as kick when that player rides with the local player.
 		MESSAGE_ID message_id = MESSAGE_ID.Ground_InviteRide_Label;
 		if (!isSelf && instance.IsSelectedPlayerOnMyRide())
 		{
 			message_id = MESSAGE_ID.Ground_KickRide_Label;
 		}
 		m_UIData.OperateRideLabel_Text = DataLoader.GetInstance().GetMessageTxt(message_id);
-		if (isSelf)
-		{
-			ActiveOperateButton(m_OperateRideCol, m_UIData.RideLabelState, false);
-		}
-		else if (instance.CanInviteOtherRide() > 0)
-		{
-			ActiveOperateButton(m_OperateRideCol, m_UIData.RideLabelState, true);
-		}
-		else
-		{
-			ActiveOperateButton(m_OperateRideCol, m_UIData.RideLabelState, false);
-		}
+		ActiveOperateButton(m_OperateRideCol, m_UIData.RideLabelState, CanOfferRide(instance, isSelf));
+	}
+
+	/// <summary>
+	/// Off for self, lovers, close friends and friends.
+	/// </summary>
+	private bool CanOfferAddFriend(long charId, bool isSelf)
+	{
+		return !isSelf
+			&& !LoverLogicMain.Instance.IsLover(charId)
+			&& !CloseFriendLogicMain.Instance.HaveThisCloseFriend(charId)
+			&& !FriendLogicMain.Instance.HaveThisFriend(charId);
+	}
+
+	/// <summary>
+	/// Off while the local player is doing an action, whoever the menu was opened for.
+	/// </summary>
+	private bool CanOfferAct(GroundRoom instance)
+	{
+		return !instance.IsSelfDoingAction();
+	}
+
+	/// <summary>
+	/// On only for others, while the local player is in the spring area.
+	/// </summary>
+	private bool CanOfferGame(GroundRoom instance, bool isSelf)
+	{
+		return !isSelf && instance.IsSelfInSpringArea();
+	}
+
+	/// <summary>
+	/// Off for self; for others the room decides whether the local player can invite to a ride.
+	/// </summary>
+	private bool CanOfferRide(GroundRoom instance, bool isSelf)
+	{
+		return !isSelf && instance.CanInviteOtherRide() > 0;
 	}
 
 	/// <summary>
